The launcher does not account for the game already running. An update started while the game is open goes straight to replacing files the running game holds, which probably fails partway through. Calling play twice starts a second copy. With no install folder chosen, play tries to start a bare exe name from wherever the system finds one. I want three things. Updating should refuse up front while the game runs from the install folder, with an exception callers can recognise. The launcher should be able to ask the game to close and wait a bounded time. Play should never start a duplicate and should fail clearly when nothing is installed.

Today the class finds a running game in exactly one place. Running() lists processes by the exe's base name and returns the first one whose MainModule path equals Exe, ignoring case. Nothing else uses it. UpdateAsync wraps Updater.UpdateAsync in Task.Run without looking at processes. Play builds a ProcessStartInfo from Exe and InstallFolder and starts it unconditionally.

So there are three gaps. The first is the update path. Process names come from the same ExeName the updater writes into the install folder. If that exe is running, the update will probably fail when it tries to overwrite files in use. Other files may already have been replaced by then, leaving a mixed install. The clean behaviour is to refuse before any download starts. The caller gets an exception it can tell apart from a network or signature failure.

The second gap is Play. Calling it while the game is up starts another copy. With no folder chosen, Exe falls back to the bare name and WorkingDirectory is null, so Process.Start gets a plain "LorneTor.exe". It may then pick up whatever it finds outside any install folder. If the folder is set but the exe is missing, the failure surfaces as whatever Process.Start throws for a missing file, which says nothing about the game not being installed.

The third gap is a missing middle ground. A launcher that refuses to update also needs a polite way to get the game closed. Otherwise the only advice it can give is "close it yourself".

For the refusal, I introduce an exception type deriving from InvalidOperationException that carries the running process id. Deriving keeps any existing catch of InvalidOperationException working. The dedicated type lets Program or a UI tell "the game is open" apart from the other invalid-operation cases this class already has, a missing install folder and a game that did not start. The message is "The game is running; close it before updating." The check runs inside the Task.Run lambda rather than before it. That way the exception arrives when the task is awaited, like every other update failure, and not synchronously from the call. The Process returned by Running() goes into a using block so its handle is released straight away. A using on a null reference is legal and does nothing, so the not-running path stays a plain fall-through to Updater.UpdateAsync with the same arguments as today.

I considered having UpdateAsync wait for the game to exit, or kill it, instead of refusing. Waiting inside an update call would hang a console run indefinitely. Killing would throw away a player's unsaved state without asking. So refusal is the default. Closing is a separate call: CloseAsync(grace, cancel). If nothing runs from the folder, it returns true at once. Otherwise it calls CloseMainWindow, the same request a window's close button sends. It then awaits Process.WaitForExitAsync with a token linked to the caller's and set to cancel after grace. A timeout gives false and leaves the process alone. The exception filter only swallows the cancellation when the caller's own token is not cancelled, so a caller's cancellation still surfaces as OperationCanceledException. CloseMainWindow only posts a request; a game with no main window yet, or with a modal prompt open, may ignore it. That is why the result is a bool and not a guarantee, and the comment says so.

Running() gets called more often now, once from each of Play, UpdateAsync and CloseAsync. So its Process leak matters more. GetProcessesByName returns a Process object for every match, and today all but the chosen one are dropped without disposal. I rewrite the search as a loop that keeps the first process that is ours and disposes every other one. The matching itself stays the same, by full path with OrdinalIgnoreCase. It moves into a small helper that also treats an already-exited process as not ours. It still catches Win32Exception for elevated or foreign processes, as before. It also catches InvalidOperationException, which a process can throw if it exits between being listed and being inspected. The existing comment about matching by full path and Win32Exception is kept and placed on the helper, where it still describes the code.

Play now checks HasFolder first and throws InvalidOperationException("No install folder chosen."). That is the same text the Updater property uses for the same situation. Next, if Running() finds the game from this folder, Play returns that process instead of starting another. Program ignores Play's return value, so for it a second --play simply does nothing new. A caller that waits on the returned process gets the real one. Only after that does Play check File.Exists(Exe), throwing FileNotFoundException with Exe as the file name, and then start the game exactly as before with "-launcher" and the install folder as working directory. The existence check comes after the running check on purpose: a running game's exe exists anyway, and the order keeps the common path short.

Here is a concrete case. Say InstallFolder is C:\Games\LorneTor and LorneTor.exe from that folder is running with id 4120. Today, UpdateAsync(false, progress, default) goes straight into Updater.UpdateAsync and probably fails at the locked file. With the new lines, awaiting it throws GameRunningException with ProcessId 4120 before anything is fetched. Calling Play twice today gives two game processes. Afterwards, the second call returns a Process for id 4120 and nothing new starts. With InstallFolder null, Play today hands a bare "LorneTor.exe" to Process.Start. Afterwards it throws InvalidOperationException("No install folder chosen.").

Other code keeps compiling and behaving as it does, as far as I can tell. The tests build a GameInstall on a temporary folder and call ReadChannelAsync, InstalledSizeAsync, UpdateAsync and InstalledVersion. On a test machine no LorneTor process runs from that temporary path, so UpdateAsync reaches the Updater as before and InstalledVersion reads "1.0" afterwards. The installer only uses IsOlder and Updater.Installed, which are untouched. Two comments need mending. The Exe summary lists which members check HasFolder before relying on the path, and Play now belongs on that list. The class summary, which describes installing, updating and starting, should also mention closing.

For tests, I want to pin down three cases. UpdateAsync and Play with no game running behave exactly as today. Play with no folder throws InvalidOperationException and not a Win32Exception. CloseAsync returns true immediately when nothing is running. The running-game cases need a real process whose MainModule path is inside the install folder. The test CDN fixture probably cannot provide that without copying an executable there, so that part is better checked by hand for now.

@@ -8,7 +8,7 @@
 namespace LorneTor.Launcher;
 
 /// <summary>
-/// Where the game is installed, how it is updated from the CDN, and how it is started.
+/// Where the game is installed, how it is updated from the CDN, and how it is started and closed.
 /// </summary>
 public sealed class GameInstall
 {
@@ -44,8 +44,8 @@
         Settings.InstallFolder ?? throw new InvalidOperationException("No install folder chosen."));
 
     /// <summary>
-    /// With no folder this is just the bare exe name; InstalledVersion and Running check HasFolder
-    /// before relying on it.
+    /// With no folder this is just the bare exe name; InstalledVersion, Running and Play check
+    /// HasFolder before relying on it.
     /// </summary>
     public string Exe => Path.Combine(Settings.InstallFolder ?? "", ExeName);
 
@@ -65,27 +65,73 @@
         return manifest.TotalSize;
     }
 
-    /// <summary>Installs, updates or repairs the channel's build off the calling thread.</summary>
+    /// <summary>
+    /// Installs, updates or repairs the channel's build off the calling thread. While the game is
+    /// running from the install folder its files are in use, so the task fails with
+    /// GameRunningException before anything is fetched; CloseAsync can be awaited first.
+    /// </summary>
     public Task<UpdateResult> UpdateAsync(bool repair, IProgress<UpdateProgress> progress,
         CancellationToken cancel) =>
-        Task.Run(() => Updater.UpdateAsync(Settings.Channel, repair, progress, cancel), cancel);
+        Task.Run(() =>
+        {
+            using (Process? running = Running())
+                if (running is not null) throw new GameRunningException(running.Id);
+            return Updater.UpdateAsync(Settings.Channel, repair, progress, cancel);
+        }, cancel);
 
     public Process? Running()
     {
         if (!HasFolder) return null;
         string name = Path.GetFileNameWithoutExtension(ExeName);
+        Process? found = null;
+        // Every process but the one handed back is disposed here, so its handle is not left open.
+        foreach (Process p in Process.GetProcessesByName(name))
+        {
+            if (found is null && IsOurs(p)) found = p;
+            else p.Dispose();
+        }
+        return found;
+    }
+
+    bool IsOurs(Process p)
+    {
         // Matched by full path, so a copy of the game running from another folder is not reported.
         // Reading MainModule of an elevated or foreign process throws Win32Exception, and such a
-        // process counts as not ours.
-        return Process.GetProcessesByName(name).FirstOrDefault(p =>
-        {
-            try { return StringComparer.OrdinalIgnoreCase.Equals(p.MainModule?.FileName, Exe); }
-            catch (System.ComponentModel.Win32Exception) { return false; }
-        });
+        // process counts as not ours. A process that exits while it is being looked at can throw
+        // InvalidOperationException instead, and it is not running any more either.
+        try { return !p.HasExited && StringComparer.OrdinalIgnoreCase.Equals(p.MainModule?.FileName, Exe); }
+        catch (System.ComponentModel.Win32Exception) { return false; }
+        catch (InvalidOperationException) { return false; }
     }
 
+    /// <summary>
+    /// Asks the game running from the install folder to close, as its window's close button would,
+    /// and waits up to grace for it to go. True when no copy is running from there any more; false
+    /// if it is still running when grace runs out, in which case it is left alone.
+    /// </summary>
+    public async Task<bool> CloseAsync(TimeSpan grace, CancellationToken cancel = default)
+    {
+        using Process? running = Running();
+        if (running is null) return true;
+        // CloseMainWindow only posts the request; a game with no window yet or a modal prompt open
+        // may ignore it.
+        running.CloseMainWindow();
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        timeout.CancelAfter(grace);
+        try { await running.WaitForExitAsync(timeout.Token); }
+        catch (OperationCanceledException) when (!cancel.IsCancellationRequested) { return false; }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the game from the install folder, or hands back the copy already running from there
+    /// so that a second one is never started.
+    /// </summary>
     public Process Play()
     {
+        if (!HasFolder) throw new InvalidOperationException("No install folder chosen.");
+        if (Running() is Process running) return running;
+        if (!File.Exists(Exe)) throw new FileNotFoundException("The game is not installed.", Exe);
         var start = new ProcessStartInfo(Exe, "-launcher")
         {
             WorkingDirectory = Settings.InstallFolder,
@@ -106,3 +152,12 @@
         return reader.ReadToEnd();
     }
 }
+
+/// <summary>Thrown when an update is asked for while the game is running from the install folder.</summary>
+public sealed class GameRunningException : InvalidOperationException
+{
+    public GameRunningException(int processId)
+        : base("The game is running; close it before updating.") => ProcessId = processId;
+
+    public int ProcessId { get; }
+}
